The print window always puts exactly one photo on each sheet. Printing a batch of holiday snaps or contact-sheet style proofs therefore uses one page per picture, and small photos end up blown up to fill a whole page. Users want to choose how many photos go on a sheet: one, two, four, six or nine. The photos should be laid out in an even grid that follows the page's orientation, with a small gap between neighbours. One photo per page should stay the default, so that nothing changes for people who do not touch the new choice.

Today the form holds a list of paths and a single counter, pageIndex. BeginPrint resets that counter to zero. Each PrintPage call opens paths[pageIndex] and fits it to e.MarginBounds at its own aspect. It centres the result, advances the counter by one and sets HasMorePages while paths remain. The page count is therefore always paths.Length, and nothing on the form lets the user change that. The class summary even says so: "one to a page".

The wanted behaviour is a grid. A page holds up to N photos, each fitted and centred inside its own cell, and the next page takes the next N paths. The fit-and-centre arithmetic already in PrintPage is exactly what each cell needs. It works on any rectangle, not only the page margins. So I move that block, unchanged, into a private static helper that takes the Graphics, a path and a target rectangle. The existing comments about the 4000x3000 example stay with it, because they remain true of the helper when its area is the whole page.

For the choice itself I use a drop-down list with fixed entries "1", "2", "4", "6" and "9", set to DropDownList so nothing can be typed in, and with SelectedIndex set to 0. I considered a NumericUpDown for an arbitrary count, but arbitrary counts such as 5 or 7 have no tidy grid. I would have to invent a rule for ragged rows. A short fixed list maps cleanly to two static arrays, LayoutColumns and LayoutRows, indexed in step with the combo: 1x1, 1x2, 2x2, 2x3 and 3x3. The arrays are written for a portrait page, with more rows than columns where the two differ.

Orientation matters because two photos on a portrait sheet belong one above the other, but on a landscape sheet they belong side by side. Otherwise each cell is a thin sliver. PrintPage therefore compares area.Width with area.Height, and when the margins are wider than tall it swaps the two counts into its locals across and down. A square page counts as portrait, since the test is strictly greater-than. I do the swap per page rather than once per job because MarginBounds is what actually tells me the shape. Reading it from the page settings in BeginPrint would duplicate that.

The layout is read from the combo in BeginPrint, next to the existing pageIndex reset, and stored in the fields columns and rows. Printing runs synchronously from btnPrint_Click on the UI thread, so reading the control there is safe. Taking it once per job also keeps the layout fixed for every page of that job. Because the combo always has an index of 0 or more, the array lookup cannot go out of range.

Inside PrintPage the cell size is area.Width / across by area.Height / down, in integer division. Cells fill left to right, then top to bottom. The column of cell number c is c % across, its row is c / across, and its origin is offset from area.X and area.Y by that many cell widths and heights. The loop runs while there are cells left on the page and paths left in the list, so the last page simply leaves its remaining cells empty. After the loop, HasMorePages keeps its old form: pageIndex < paths.Length. pageIndex still walks through paths one by one, as the header comment describes. It now advances several times per page instead of once.

Photos in adjacent cells would touch if each filled its cell edge to edge, which looks poor and makes trimming impossible. So when a page has more than one cell, each cell rectangle is inflated by -CellGap on every side. With CellGap at 5, and MarginBounds measured in hundredths of an inch, neighbours end up about a tenth of an inch apart and the outer photos sit 0.05 inch inside the margin. With a single cell no inset is applied. The one-per-page case therefore hands the helper exactly e.MarginBounds, as today.

That last point is what keeps the default unchanged. Take the 4000x3000 image in a 650x900 margin area with "1" selected. Columns and rows are both 1, the portrait check leaves them alone, the only cell is x, y, 650, 900 with no inset, and the helper computes scale 0.1625. It draws 650x487 with 206 units above, exactly as the present lines do. Then pageIndex goes up by one and HasMorePages is true if more paths follow, so the page count is again paths.Length.

With "4" selected on the same page, the grid is 2x2 and each cell is 325x450, inset to 315x440. The same image gets min(315/4000, 440/3000) = min(0.07875, 0.1467) = 0.07875 and prints at 315x236, centred in its cell. Five paths then produce two pages: four photos on the first and one in the top-left cell of the second, with HasMorePages false after it. With "2" on a landscape area of 900x650, across becomes 2 and down 1, so two 450x650 cells sit side by side before the inset.

There are a few edge cases. Integer division may leave a unit or two unused at the right or bottom edge. That is harmless, because each photo is centred in its own cell anyway. A list of paths with fewer entries than cells just prints one partly filled page. An empty list behaves slightly differently from today. The old code indexed paths[0] and would throw while printing, but the loop now checks pageIndex < paths.Length first and emits one blank page. The combo is created in InitializeComponent, which the constructor calls, and InitializePrint is untouched, so the way the program's global code creates the form and passes the photo array still works as is.

The form needs a label reading "Photos per page:" and the combo on the bottom row, anchored bottom-left, level with the Print and Cancel buttons. The list box ends above that row, so no existing control has to move. Both new controls are created next to the others in InitializeComponent, laid out after the list box, and added to Controls. The class summary changes from "one to a page" to describe the chosen count, because the old wording would otherwise become false.

A test should drive PrintPage with a fixed MarginBounds and count both pages and DrawImage rectangles. It should check that "1" reproduces the current single centred rectangle, that "4" with five paths yields two pages with four and then one drawing, and that a landscape area swaps a 1x2 layout into 2x1. It should also check that no drawn rectangle crosses a neighbouring cell once the gap is applied.

@@ -11,7 +11,8 @@
 namespace NeoPhotoMesaPrint
 {
 	/// <summary>
-	/// Prints the given photos, one to a page, each fitted to the page's margins.
+	/// Prints the given photos in a grid of the chosen number to a page, each fitted to its cell
+	/// within the page's margins.
 	/// </summary>
 	public class FrmPrint : Form
 	{
@@ -21,6 +22,16 @@
 		private PrintDocument printDocument;
 		private string[] paths;
 		private int pageIndex;
+		private Label lblPerPage;
+		private ComboBox cboPerPage;
+		private int columns;
+		private int rows;
+
+		// Grid for each entry of cboPerPage, in the same order, for a portrait page.
+		private static readonly int[] LayoutColumns = { 1, 1, 2, 2, 3 };
+		private static readonly int[] LayoutRows = { 1, 2, 2, 3, 3 };
+		// Inset on each side of a cell when a page holds more than one photo.
+		private const int CellGap = 5;
 
 		public FrmPrint()
 		{
@@ -51,15 +62,46 @@
 
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Reset for each print job, so printing again starts from the first path.
+			// Reset for each print job, so printing again starts from the first path, and take the
+			// layout chosen for this job.
 			pageIndex = 0;
+			columns = LayoutColumns[cboPerPage.SelectedIndex];
+			rows = LayoutRows[cboPerPage.SelectedIndex];
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			using (Image image = Image.FromFile(paths[pageIndex]))
+			Rectangle area = e.MarginBounds;
+			int across = columns;
+			int down = rows;
+			// A landscape page turns the grid, so that two photos sit side by side rather than
+			// one above the other.
+			if (area.Width > area.Height)
 			{
-				Rectangle area = e.MarginBounds;
+				across = rows;
+				down = columns;
+			}
+			int cellWidth = area.Width / across;
+			int cellHeight = area.Height / down;
+			int cells = across * down;
+			// Cells fill left to right, then top to bottom. The last page may leave some empty.
+			for (int cell = 0; cell < cells && pageIndex < paths.Length; cell++)
+			{
+				Rectangle bounds = new Rectangle(area.X + (cell % across) * cellWidth, area.Y + (cell / across) * cellHeight, cellWidth, cellHeight);
+				// Neighbouring photos keep a gap between them; a lone photo keeps the whole area.
+				if (cells > 1)
+					bounds.Inflate(-CellGap, -CellGap);
+				DrawPhoto(e.Graphics, paths[pageIndex], bounds);
+				pageIndex++;
+			}
+			// Pages keep coming until every path has been printed.
+			e.HasMorePages = pageIndex < paths.Length;
+		}
+
+		private static void DrawPhoto(Graphics graphics, string path, Rectangle area)
+		{
+			using (Image image = Image.FromFile(path))
+			{
 				// The smaller ratio keeps the whole image inside the margins at its own aspect. A
 				// 4000x3000 image in a 650x900 area gives scale 0.1625, which is 650x487.
 				float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
@@ -67,11 +109,8 @@
 				int h = (int)(image.Height * scale);
 				// This centres the image: with the example above, (900-487)/2 = 206 pixels are
 				// left above it.
-				e.Graphics.DrawImage(image, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+				graphics.DrawImage(image, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
 			}
-			pageIndex++;
-			// Pages keep coming until every path has been printed.
-			e.HasMorePages = pageIndex < paths.Length;
 		}
 
 		private void InitializeComponent()
@@ -80,11 +119,23 @@
 			this.btnPrint = new Button();
 			this.btnCancel = new Button();
 			this.printDocument = new PrintDocument();
+			this.lblPerPage = new Label();
+			this.cboPerPage = new ComboBox();
 			this.SuspendLayout();
 			this.lstPhotos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstPhotos.HorizontalScrollbar = true;
 			this.lstPhotos.Location = new Point(12, 12);
 			this.lstPhotos.Size = new Size(376, 180);
+			this.lblPerPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblPerPage.AutoSize = true;
+			this.lblPerPage.Location = new Point(12, 207);
+			this.lblPerPage.Text = "Photos per page:";
+			this.cboPerPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cboPerPage.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboPerPage.Items.AddRange(new object[] { "1", "2", "4", "6", "9" });
+			this.cboPerPage.Location = new Point(110, 203);
+			this.cboPerPage.Size = new Size(50, 21);
+			this.cboPerPage.SelectedIndex = 0;
 			this.btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnPrint.Location = new Point(232, 202);
 			this.btnPrint.Size = new Size(75, 23);
@@ -101,6 +152,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(400, 236);
 			this.Controls.Add(this.lstPhotos);
+			this.Controls.Add(this.lblPerPage);
+			this.Controls.Add(this.cboPerPage);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnCancel);
 			this.MaximizeBox = false;
